Every call to the stills viewer opens a brand-new window, even when one is already on screen. Asking for stills twice leaves two viewers stacked on top of each other. The first one is no longer tracked and lingers until someone closes it by hand. A closed viewer also stays referenced as if it were current.

There should be only one viewer. When one is already open, showing stills again should update that window: new stills, owner and width. It should be restored if minimised and brought to the front. A new window should open only when none is open.

Right now the static Show queues a lambda on the application dispatcher. That lambda always builds a new StillViewer, stores it in m_StillViewer, works out the width from the NumberOfStills and StillResolution settings, and calls the instance Show. Nothing checks whether m_StillViewer already points at a window that is still open. The field's own comment says each Show call replaces it. So the earlier window keeps running with its own ItemsSource, and the class loses its only handle to it. Nothing clears the field when the user closes the window either, so it can keep pointing at a dead window.

The cause is simple. The class has a slot that looks like it is meant to hold "the" viewer, but nothing treats it that way. What I want is to reuse the live window whenever one exists. That needs two things. First, the field must become null when its window closes. Second, the sizing rules must be reachable from both the first-open path and the reuse path.

For the first part, I subscribe to Closed in the public constructor and clear m_StillViewer there. The handler clears the field only if it still refers to this instance. With reuse in place there should only ever be one viewer, but the check costs nothing. It also keeps a late Closed from wiping a newer reference. I put the subscription in the public constructor, not the private one, because the public one is the path Show uses and the one that knows its owner and collection.

For the second part, I move the three-branch width computation out of the lambda into a private instance method, FitWidthToStills. It keeps the same branches, the same fixed 17 + 30, and the same step-back loop against MaxWidth, but reads this.Width and this.MaxWidth instead of going through the static field. The comments travel with the code unchanged. They still describe exactly what the method does, including the 100 × 8 = 847 example stepping back to 747. I considered leaving the computation inline and duplicating it in the reuse branch. I dropped that idea, because the two copies would drift the first time someone tunes the margins.

The reuse branch runs when m_StillViewer is not null. It sets the new ItemsSource and recomputes the width, since the settings may have changed since the window opened. If the window is minimised, it restores WindowState to Normal, and then it calls Activate, because Activate alone does not un-minimise a WPF window. It also retargets Owner to the window that contains the new owner object. One edge case matters here. If the caller passes an element that lives inside the viewer itself, Window.GetWindow returns the viewer, and setting a window as its own owner throws. So I skip the Owner assignment when the resolved window is the viewer. A null result from GetWindow is fine: it just leaves the viewer unowned, the same as a fresh viewer built with a null owner.

Two example inputs show the difference. With StillResolution 100 and NumberOfStills 5, and assuming 547 is below MaxWidth, each call today opens a 547-wide window. Two calls give two such windows, and only the second is in m_StillViewer. After the change, the first call opens one 547-wide window. The second call keeps that same window, swaps its stills and sets the width to 547 again. If NumberOfStills is changed to 8 between the calls and MaxWidth is 800, the second call now resizes the existing window to 747 instead of opening a separate 747-wide one beside it.

Ordering is safe. Both the create path and the reuse path run inside dispatcher callbacks on the UI thread. If two Show calls are queued before either runs, the first builds the window and the second finds it and reuses it. Once the user closes the viewer, Closed sets the field back to null, and the next Show builds a fresh window as before. The public signatures of both constructors and the static Show stay as they are. Callers construct the window and call the instance Show the same way, so they keep compiling. The file header comment about Show constructing a window must be reworded, and so must the field comment, which would otherwise say the opposite of the new behaviour.

I leave NotifyPropertyChanged and the PropertyChanged event alone, because this work does not touch them.

A test should call Show twice with different collections and then check three things. Only one StillViewer appears in Application.Current.Windows, and its StillsItemsControl.ItemsSource is the second collection. A minimised viewer comes back as Normal. After the window is closed, the next Show creates a new instance rather than touching the closed one. The width values for a given resolution, count and MaxWidth should match the old formula exactly.

@@ -1,7 +1,9 @@
 /*
  * Non-modal window that shows a collection of bitmap stills, with its width set so whole stills
- * fit across each row. The static Show queues construction on the application dispatcher and
- * returns at once; if there is no current application, nothing is shown. The width is derived from
+ * fit across each row. The static Show queues its work on the application dispatcher and
+ * returns at once; if there is no current application, nothing is shown. A viewer that is still
+ * open is reused: its stills, owner and width are updated and it is restored and brought to the
+ * front instead of a second window being opened. The width is derived from
  * the NumberOfStills and StillResolution settings and is capped by the window's MaxWidth.
  */
 namespace ZalderenWPF.Dialogs {
@@ -19,7 +21,7 @@
     public partial class StillViewer : System.Windows.Window {
         
         /// <summary>
-        /// The most recently opened viewer; each Show call replaces it.
+        /// The viewer that is currently open, or null once it has been closed; Show reuses it.
         /// </summary>
         static private StillViewer m_StillViewer;
         
@@ -29,6 +31,11 @@
                 this() {
             this.Owner = owner;
             this.StillsItemsControl.ItemsSource = stillsCollection;
+            this.Closed += (sender, e) => {
+                if (StillViewer.m_StillViewer == this) {
+                    StillViewer.m_StillViewer = null;
+                }
+            };
         }
         
         private StillViewer() {
@@ -37,30 +44,51 @@
         
         static public void Show(DependencyObject owner, AsyncObservableCollection<BitmapImage> stillsCollection) {
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                    // Reuse the viewer that is still open instead of stacking another window on top of it.
+                    if (StillViewer.m_StillViewer != null) {
+                        Window ownerWindow = Window.GetWindow(owner);
+                        if (ownerWindow != StillViewer.m_StillViewer) {
+                            StillViewer.m_StillViewer.Owner = ownerWindow;
+                        }
+                        StillViewer.m_StillViewer.StillsItemsControl.ItemsSource = stillsCollection;
+                        StillViewer.m_StillViewer.FitWidthToStills();
+                        if (StillViewer.m_StillViewer.WindowState == WindowState.Minimized) {
+                            StillViewer.m_StillViewer.WindowState = WindowState.Normal;
+                        }
+                        StillViewer.m_StillViewer.Activate();
+                        return;
+                    }
                     StillViewer.m_StillViewer = new StillViewer(Window.GetWindow(owner), stillsCollection);
-                    int numberOfStills = SettingProvider.Instance.GetSetting("Settings").GetValue<int>("NumberOfStills");
-                    int stillResolution = SettingProvider.Instance.GetSetting("Settings").GetValue<int>("StillResolution");
-                    // The width is stills × resolution plus a fixed 47. It is used directly
-                    // whenever it stays under MaxWidth, whether that shrinks or grows the window.
-                    if (numberOfStills * stillResolution + 17 + 30 < StillViewer.m_StillViewer.Width) {
-                        StillViewer.m_StillViewer.Width = numberOfStills * stillResolution + 17 + 30;
-                    }
-                    else if (numberOfStills * stillResolution + 17 + 30 < StillViewer.m_StillViewer.MaxWidth) {
-                        StillViewer.m_StillViewer.Width = numberOfStills * stillResolution + 17 + 30;
-                    }
-                    else {
-                        // When one row is too wide, the count rises until a row reaches MaxWidth
-                        // and then steps back one. Example: with resolution 100 and MaxWidth 800,
-                        // 8 stills give 847, which fails, so 7 stills and a width of 747 are used.
-                        int stillsPerRow = 1;
-                        while (stillsPerRow * stillResolution + 17 + 30 < StillViewer.m_StillViewer.MaxWidth) {
-                            stillsPerRow++;
-                        }
-                        stillsPerRow--;
-                        StillViewer.m_StillViewer.Width = stillsPerRow * stillResolution + 17 + 30;
-                    }
+                    StillViewer.m_StillViewer.FitWidthToStills();
                     StillViewer.m_StillViewer.Show();
                 }));
+        }
+
+        /// <summary>
+        /// Sets the width from the NumberOfStills and StillResolution settings, capped by MaxWidth.
+        /// </summary>
+        private void FitWidthToStills() {
+            int numberOfStills = SettingProvider.Instance.GetSetting("Settings").GetValue<int>("NumberOfStills");
+            int stillResolution = SettingProvider.Instance.GetSetting("Settings").GetValue<int>("StillResolution");
+            // The width is stills × resolution plus a fixed 47. It is used directly
+            // whenever it stays under MaxWidth, whether that shrinks or grows the window.
+            if (numberOfStills * stillResolution + 17 + 30 < this.Width) {
+                this.Width = numberOfStills * stillResolution + 17 + 30;
+            }
+            else if (numberOfStills * stillResolution + 17 + 30 < this.MaxWidth) {
+                this.Width = numberOfStills * stillResolution + 17 + 30;
+            }
+            else {
+                // When one row is too wide, the count rises until a row reaches MaxWidth
+                // and then steps back one. Example: with resolution 100 and MaxWidth 800,
+                // 8 stills give 847, which fails, so 7 stills and a width of 747 are used.
+                int stillsPerRow = 1;
+                while (stillsPerRow * stillResolution + 17 + 30 < this.MaxWidth) {
+                    stillsPerRow++;
+                }
+                stillsPerRow--;
+                this.Width = stillsPerRow * stillResolution + 17 + 30;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
